The connection card shows the client ID as text that is cut off with an ellipsis when it is too long, and there is no way to take the value from the card. Let users copy the full client ID with one click, so they need not retype it when setting up a client.

The client ID sits alone in its box as a text element bound to `ClientId`, with `TextTrimming.CharacterEllipsis`. It is display only: nothing in the box reacts to a click or passes the value on, and a value wider than the box loses its tail on screen. An identifier is mostly useful when it can be pasted somewhere else, so a small copy button next to the text is the natural addition.

I considered a tooltip with the full value, but that still leaves the user retyping it. A view model command would match a binding-based style, but it would need a new member elsewhere, and copying a string that is already on the card is purely a view matter. The click handler therefore takes the clipboard from `TopLevel.GetTopLevel` and writes `clientIdText.Text`. Trimming only affects rendering, so `Text` still holds the complete value. It is read at click time, so a changed binding is picked up as well.

A `DockPanel` holds both controls: the button docks right and is added first, and the text fills what remains and keeps its ellipsis. The text gets slightly less width than before, which copying more than makes up for. I centre it vertically because the button may be taller. With an empty ID the button is hidden, since there is nothing to copy. If no clipboard is available, the click does nothing. The write is not awaited, so a failed write is silent instead of escaping from an event handler. The tooltip is a plain English literal, because a new resource key would have to be defined outside this code.

For a `ClientId` of `bridge-client-0001`, the card today only displays that text; with the button, a click puts exactly `bridge-client-0001` on the clipboard, even when the display is shortened. For an empty `ClientId` the box looks empty as it does now, with no button. A test should pin down both cases, plus a long ID that is trimmed on screen but copied whole.

@@ -6,6 +6,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -124,10 +125,28 @@
                     FontSize = 11D,
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     FontFamily = new FontFamily("Cascadia Mono,Consolas,monospace"),
+                    VerticalAlignment = VerticalAlignment.Center,
                 };
                 clientIdText.Bind(TextBlock.TextProperty, new Binding("ClientId"));
                 clientIdText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondary"));
-                clientIdBox.Child = clientIdText;
+
+                var clientIdRow = new DockPanel();
+                clientIdBox.Child = clientIdRow;
+
+                var copyClientIdButton = new Button { Padding = new Thickness(4, 2, 4, 2) };
+                copyClientIdButton.Classes.Add("SyneniaIcon");
+                copyClientIdButton.Bind(Visual.IsVisibleProperty, new Binding("ClientId") { Converter = StringConverters.IsNotNullOrEmpty });
+                copyClientIdButton.Content = new MaterialIcon { Kind = MaterialIconKind.ContentCopy, Width = 12D, Height = 12D };
+                ToolTip.SetTip(copyClientIdButton, "Copy Client ID");
+                copyClientIdButton.Click += (sender, e) =>
+                {
+                    // Text holds the full value even when the display is trimmed.
+                    if (TopLevel.GetTopLevel(copyClientIdButton)?.Clipboard is IClipboard clipboard)
+                        _ = clipboard.SetTextAsync(clientIdText.Text);
+                };
+                DockPanel.SetDock(copyClientIdButton, Dock.Right);
+                clientIdRow.Children.Add(copyClientIdButton);
+                clientIdRow.Children.Add(clientIdText);
 
                 var statsBorder = new Border
                 {
